The pause state of the voice listener is covered by only one test, and that test drives everything through the main window's input box. Nobody checks that a pause also holds when commands arrive through `CCmdOperation.doCommand`. Nobody checks that a paused shortcut is never launched and that a missing one raises no error box. Nobody checks that the exit command leaves the window open while paused, or that the pause outlasts its own notification.

A regression in any of these would slip through. I want the suite to pin down that a pause blocks every command except resume, on both entry paths, until resume is given.

The suite runs commands through a `Run` helper. With a `MainForm` it types the text into the form's text box and raises `KeyDown` with Enter. Without one it calls `CCmdOperation.doCommand` with the test's own `ListView`. A timer closes modal boxes and counts them in `errorBoxes`. The helper returns the newest open `TaskbarNotifier`. When a command is ignored, that return value is the same object as before, and the existing pause test relies on this with `Assert.Same`.

That pause test, `PauseIgnoresOtherCommandsUntilResumed`, is the only place the paused state is exercised. It goes entirely through the window. It sends three commands while paused (`打开光驱`, `胡说八道` and a second pause), then resumes and checks that a second resume is ignored. Its comment states the rule it is meant to protect: while paused, every command except resume gives no new notification. The suite never checks that rule for the direct `doCommand` path.

Nothing checks the side effects that matter more than the notification either. A shortcut must not start. A missing shortcut target must not produce the error box that `ShortcutIsLaunchedByItsExactNameAndAFailedLaunchShowsAnError` counts. `退出程序` must not close the window.

`Dispose` already resumes the listener whenever `getListenState()` is false. It does this through `doCommand`, so the pause state is shared between the window and the direct call. Every new test can therefore leave the listener paused and still hand the next test a clean state. That makes the additions cheap.

Almost every new test starts by pausing and checking that it worked. So I first pull the pause into a small private helper next to `Pump`. It takes an optional `MainForm` like `Run` does, sends `暂停语音控制`, asserts the `执行指令` notification, asserts `getListenState()` is false, and returns the notifier. The existing pause test then calls this helper with its form. It keeps its own check of the `状态：已暂停` label, which only the window test can make. The assertions in that test stay the same; they have only moved.

The first new case is a theory for the direct path. Its data is the same system commands that `SystemCommandsAreNotifiedAndReachTheirCall` uses, plus `打开c盘`. For each one it pauses, runs the command without a form, and asserts that the returned notifier is the pause notifier. It also asserts that `errorBoxes` stays 0 and the listener is still paused. Today nothing would fail if `doCommand` ignored the pause. Under the new test, `Run("打开光驱")` after a pause must return the very pause notifier, not a fresh `执行指令` / `打开光驱` one.

A second fact repeats pause and resume three times. Each time a repeated pause gives nothing new, and the resume gives a fresh `恢复语音控制` notice with `getListenState()` back to true. At the end it checks that an ordinary command is notified again. This catches a toggle that works once but leaves a stale flag behind.

A third fact pauses through the window and resumes through `doCommand`. It then sends `打开光驱` through the window and expects it to be notified. This pins down that there is one shared state, which `Dispose` already assumes. I deliberately do not assert the window's label after a direct resume. Whether the form updates its label in that case probably depends on how the form handler is written, and the suite should not guess at it.

For exit, I add a test beside `ExitCommandClosesTheMainWindow`. It shows the form, pauses through it, and sends `退出程序`. It expects the pause notifier back and expects `Pump(() => form.IsDisposed, 1000)` to return false. After a resume through the form, the same `退出程序` must close the window within the 2000 ms the existing test already allows.

Here the wait is the check itself. A second is enough because the existing exit test closes the window through the same pump, and a pause bug would close it just as quickly. The later resume and exit prove the window was still usable rather than broken.

For shortcuts, I mirror the existing shortcut test's setup: a temp script that touches `$0.ran`, made executable with `chmod`, plus a `Missing` entry pointing at a path that does not exist. While paused, `Run("Shortcut")` must return the pause notifier and the marker file must not appear within a second. `Run("Missing")` must also return the pause notifier with `errorBoxes` still 0, because a launch that is never attempted cannot fail. After a resume, `Shortcut` must be notified and the marker must appear within the 5000 ms the existing test uses. The last step shows the script itself was fine, so the earlier absence of the marker really came from the pause.

Invalid input gets its own theory next to `UnmatchedCommandsAreInvalid`. It uses the same four inputs, including the empty string. Today `Run("随便说说")` yields a notifier titled `无效指令识别` with the text `[随便说说]:请重新下达指令！！`. While paused, the same call must return the pause notifier unchanged, so not even the invalid-command notice appears.

The pause must also not be tied to the window that announced it. One fact waits with `Pump` until the pause notifier disposes itself. The slide-out test bounds the stay plus the slide-out at 3 to 4 seconds, so I allow 5000 ms. The fact then checks that the listener is still paused and that `Run("打开光驱")` returns null. With the notice gone and the command ignored, no `TaskbarNotifier` is open at all. A second fact closes the pause notice with its close button, as `CloseButtonClosesTheNotificationAtOnce` does. It checks the same two things, then resumes and expects the usual notice.

The null result depends on no notifier being left over from an earlier test. That holds because `Dispose` closes every open form at the end of each test.

Timing needs care. `Run` reports the newest notifier, and a notifier removes itself after a few seconds. Every test that compares against the pause notifier therefore finishes its `Assert.Same` checks within about a second of pausing. The only long waits come after a resume, or in the facts whose whole point is that the notice is gone. The error-box counter stays meaningful on every path, because nothing in the new tests is expected to raise a modal box.

I considered folding all of this into the existing window-driven pause test. That would make one long test where the first failure hides all the rest. It would also never exercise `doCommand`, which is how the `ListView`-only tests and `Dispose` reach the command logic. Separate, small tests keep each guarantee readable and let the theories reuse the inputs the suite already trusts. No existing assertion is loosened, and the helpers `Run`, `Pump` and `AssertNotified` keep their behaviour.

@@ -95,6 +95,15 @@
             return done();
         }
 
+        //暂停侦听（给出主窗口时从其输入框），确认已暂停，返回暂停时的通知窗口
+        private TaskbarNotifier Pause(MainForm form = null)
+        {
+            TaskbarNotifier paused = Run("暂停语音控制", form);
+            AssertNotified(paused, "执行指令", "暂停语音控制");
+            Assert.False(CCmdOperation.getListenState());
+            return paused;
+        }
+
         private static void AssertNotified(TaskbarNotifier notifier, string title, string content)
         {
             Assert.NotNull(notifier);
@@ -119,9 +128,7 @@
         {
             MainForm form = new MainForm();
             Label state = form.Controls.OfType<Label>().Single();
-            TaskbarNotifier paused = Run("暂停语音控制", form);
-            AssertNotified(paused, "执行指令", "暂停语音控制");
-            Assert.False(CCmdOperation.getListenState());
+            TaskbarNotifier paused = Pause(form);
             Assert.Equal("状态：已暂停", state.Text);
             // While paused, every command except resume gives no new notification.
             Assert.Same(paused, Run("打开光驱", form));
@@ -135,11 +142,71 @@
             Assert.Same(resumed, Run("恢复语音控制", form));
         }
 
+        [Theory]
+        [InlineData("打开光驱")]
+        [InlineData("关闭光驱")]
+        [InlineData("注销用户")]
+        [InlineData("重启计算机")]
+        [InlineData("关闭计算机")]
+        [InlineData("打开记事本")]
+        [InlineData("打开计算器")]
+        [InlineData("打开画图")]
+        [InlineData("打开c盘")]
+        public void PausedDirectCommandsAreIgnoredWithoutSideEffects(string cmd)
+        {
+            TaskbarNotifier paused = Pause();
+            // doCommand honours the pause too, not only the main window.
+            Assert.Same(paused, Run(cmd));
+            Assert.Equal(0, errorBoxes);
+            Assert.False(CCmdOperation.getListenState());
+        }
+
+        [Fact]
+        public void PauseAndResumeCanBeRepeated()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                TaskbarNotifier paused = Pause();
+                Assert.Same(paused, Run("暂停语音控制"));
+                TaskbarNotifier resumed = Run("恢复语音控制");
+                Assert.NotSame(paused, resumed);
+                AssertNotified(resumed, "执行指令", "恢复语音控制");
+                Assert.True(CCmdOperation.getListenState());
+            }
+            // Listening again, so a normal command is notified as usual.
+            AssertNotified(Run("打开光驱"), "执行指令", "打开光驱");
+        }
+
+        [Fact]
+        public void PauseFromTheWindowIsLiftedByADirectResume()
+        {
+            MainForm form = new MainForm();
+            Pause(form);
+            AssertNotified(Run("恢复语音控制"), "执行指令", "恢复语音控制");
+            Assert.True(CCmdOperation.getListenState());
+            // The window shares the same state, so its next command runs.
+            AssertNotified(Run("打开光驱", form), "执行指令", "打开光驱");
+        }
+
         [Fact]
         public void ExitCommandClosesTheMainWindow()
         {
             MainForm form = new MainForm();
             form.Show();
+            Run("退出程序", form);
+            Assert.True(Pump(() => form.IsDisposed, 2000));
+        }
+
+        [Fact]
+        public void ExitCommandIsIgnoredWhilePaused()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            TaskbarNotifier paused = Pause(form);
+            Assert.Same(paused, Run("退出程序", form));
+            // Nothing closes the window while paused, so the wait runs out.
+            Assert.False(Pump(() => form.IsDisposed, 1000));
+            Run("恢复语音控制", form);
             Run("退出程序", form);
             Assert.True(Pump(() => form.IsDisposed, 2000));
         }
@@ -162,6 +229,27 @@
             AssertNotified(Run("Missing"), "执行指令", "Missing");
             // The failed launch is notified first, then gives exactly one error box.
             Assert.Equal(1, errorBoxes);
+        }
+
+        [Fact]
+        public void ShortcutIsNotLaunchedWhilePaused()
+        {
+            string script = Path.Combine(Path.GetTempPath(), "shortcut" + Guid.NewGuid().ToString("N"));
+            File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.ran\"\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            list.Items.Add(new ListViewItem(new[] { "Shortcut", script }));
+            list.Items.Add(new ListViewItem(new[] { "Missing", script + ".missing" }));
+
+            TaskbarNotifier paused = Pause();
+            Assert.Same(paused, Run("Shortcut"));
+            // A paused shortcut never starts, so its marker file never appears.
+            Assert.False(Pump(() => File.Exists(script + ".ran"), 1000));
+            // A missing target is not tried either, so no error box appears.
+            Assert.Same(paused, Run("Missing"));
+            Assert.Equal(0, errorBoxes);
+            Run("恢复语音控制");
+            AssertNotified(Run("Shortcut"), "执行指令", "Shortcut");
+            Assert.True(Pump(() => File.Exists(script + ".ran"), 5000));
         }
 
         [Theory]
@@ -196,6 +284,18 @@
             AssertNotified(Run(cmd), "无效指令识别", "[" + cmd + "]:请重新下达指令！！");
         }
 
+        [Theory]
+        [InlineData("打开1盘")]
+        [InlineData("打开C字")]
+        [InlineData("随便说说")]
+        [InlineData("")]
+        public void UnmatchedCommandsAreNotReportedWhilePaused(string cmd)
+        {
+            TaskbarNotifier paused = Pause();
+            // While paused even an invalid command gives no notice.
+            Assert.Same(paused, Run(cmd));
+        }
+
         [Fact]
         public void NotificationSlidesInAtBottomRightAndLeavesByItself()
         {
@@ -219,6 +319,27 @@
             Assert.True(notifier.IsDisposed);
         }
 
+        [Fact]
+        public void PauseOutlivesItsNotification()
+        {
+            TaskbarNotifier paused = Pause();
+            Assert.True(Pump(() => paused.IsDisposed, 5000));
+            Assert.False(CCmdOperation.getListenState());
+            // With the notice gone and the command ignored, no notification is open at all.
+            Assert.Null(Run("打开光驱"));
+        }
+
+        [Fact]
+        public void ClosingThePauseNotificationKeepsThePause()
+        {
+            TaskbarNotifier paused = Pause();
+            paused.Controls.OfType<Button>().Single().PerformClick();
+            Assert.True(paused.IsDisposed);
+            Assert.False(CCmdOperation.getListenState());
+            Assert.Null(Run("打开光驱"));
+            AssertNotified(Run("恢复语音控制"), "执行指令", "恢复语音控制");
+        }
+
         [Theory]
         [InlineData("notify_success")]
         [InlineData("notify_fail")]
